For a non-recurrent schedule, the general-info form checks the end time only against the start time, and only when both dates are the same day. An end time past the end of the day, or a negative one, is therefore accepted, most easily on a schedule spanning several days. A negative start time gets through as well, because only its upper limit is checked.

Both times should have to fall within the day, with a failure shown on the field at fault. An end at exactly closing midnight must stay valid, an empty end time must stay allowed, and recurrent schedules must be unaffected.

Times here are minutes counted from midnight. The start time has a range rule, `startTimeInRange`, which requires `StartTime <= 1439` on a non-recurrent schedule. The end time has no counterpart: its `AddPropertyRule` call passes nothing but `endTimeLessThanStartTime`, and the comment above that call says outright that there is no emptiness or range check. So the only thing that ever judges an end time is its order relative to the start.

That ordering rule is narrow by design. It applies only when the schedule is non-recurrent, both times are set and `StartDate == EndDate`. Once the schedule spans two days the rule is skipped, and with it the last check on the end time. Even on a single day it only looks for an end that is not after the start, so it never objects to one that is far too large. The start rule has a smaller hole of the same sort: it has a ceiling but no floor.

Take a non-recurrent schedule from one day to the next, with start 600 and end 5000. Under the present lines the ordering rule does not apply, so `EndTime` reports nothing; with the new range rule, 5000 is above the limit and `EndTime` fails. Take also a single-day schedule with start -30 and end 540. At present -30 is less than 540 and also at most 1439, so both times pass; with a floor of 0, `StartTime` fails with its existing range message, while `EndTime` still passes.

The upper limit for the end needs some thought. Copying 1439 from the start would be the obvious move, but a start and an end are not symmetrical. Nothing can usefully start at the midnight that closes the day, yet a schedule can run right up to it. On a single day, an end of 0 fails the ordering rule against any valid start, so 1440 is the only way to say "until midnight". A schedule from 600 to 1440 passes today, and I want it to go on passing, so the end limit is 1440 inclusive and 1441 is the first value refused. An end meant for the small hours of the following day belongs with a later `EndDate`, which this form already has.

I keep the range check as its own rule and do not fold it into the ordering rule. Ordering is shared by both properties, so an oversized end would then mark the start field too, under a message about order. A separate rule also lets the range apply across several days, where ordering rightly stays silent. It goes after ordering in `FirstFailed`, just as the start range does, so an end that fails ordering today keeps the same message.

The condition mirrors the one on the start: non-recurrent, and the value is set. An empty end time therefore stays acceptable, and recurrent schedules are left alone. With two limits per time and one differing by a minute, bare numbers would be easy to misread, so I give them names and define closing midnight as the last minute plus one.

The message is the awkward part. The start rule uses `CalendarRes.ValidationMessage_StartTimeInRange`, whose name ties it to the start, so its text is probably wrong for the end field. I use a constant in this class for the end time, which means that one message is plain English and not localised until the resources gain an entry for it. One consequence to accept is that an existing schedule holding an out-of-range time will now show a failure when it is opened in this form.

Tests should pin the boundaries on a non-recurrent schedule spanning two days: end values 0 and 1440 pass, -1 and 1441 fail, and null passes. For the start, 0 and 1439 pass while -1 and 1440 fail. A single-day case with start 600 and end -30 should still give the ordering message on `EndTime`, and a recurrent schedule with end 5000 should give no end-time failure.

@@ -2,9 +2,10 @@
  * Defines the validation rules for the general-info form. The name must be non-empty, free of '#'
  * and at most 16 characters, and the description at most 99. Dates must be present, lie between
  * MinDate and MaxDate, and be in the right order. For non-recurrent schedules, the start time must
- * be present, fall within the day and come before the end time. Some rules are shared between
- * properties, so StartDate and EndDate, or StartTime and EndTime, report the same ordering
- * failure.
+ * be present, fall within the day and come before the end time. The end time may be left empty,
+ * but when it is given it must fall within the day too, closing midnight included. Some rules are
+ * shared between properties, so StartDate and EndDate, or StartTime and EndTime, report the same
+ * ordering failure.
  */
 using Components.Framework.Validation;
 using Components.Framework.Validation.Extensions;
@@ -14,6 +15,16 @@
 {
     internal sealed class GeneralInfoViewModelValidator : ValidatorBase<IGeneralInfoViewModel>
     {
+        // Times are minutes counted from the midnight that opens the day.
+        private const int FirstMinuteOfDay = 0;
+        private const int LastMinuteOfDay = 1439;
+
+        // The midnight that closes the day. A schedule may end on it but not start on it.
+        private const int ClosingMidnight = LastMinuteOfDay + 1;
+
+        // Not localised: CalendarRes has a range message for the start time only.
+        private const string EndTimeInRangeMessage = "The end time must fall within the day.";
+
         public GeneralInfoViewModelValidator()
         {
 
@@ -39,9 +50,14 @@
             // strict.
             IValidationRule endTimeLessThanStartTime = ValidationRuleExtenstions.OnlyWhen(Predicate((IGeneralInfoViewModel m) => m.StartTime < m.EndTime && m.StartTime != null && m.EndTime != null, CalendarRes.ValidationMessage_EndTimeBeforeStartTime), Is((IGeneralInfoViewModel m) => !m.IsRecurrent
                 && m.EndTime != null && m.StartTime != null && m.StartDate == m.EndDate));
-            // The start must be at most 1439, the last minute of a 1440-minute day.
-            IValidationRule startTimeInRange = ValidationRuleExtenstions.OnlyWhen(Predicate((IGeneralInfoViewModel m) => m.StartTime <= 1439 && m.StartTime != null,
+            // The start must lie between 0 and 1439, the last minute of a 1440-minute day.
+            IValidationRule startTimeInRange = ValidationRuleExtenstions.OnlyWhen(Predicate((IGeneralInfoViewModel m) => m.StartTime >= FirstMinuteOfDay && m.StartTime <= LastMinuteOfDay && m.StartTime != null,
                 CalendarRes.ValidationMessage_StartTimeInRange), Is((IGeneralInfoViewModel m) => !m.IsRecurrent && m.StartTime != null));
+            // The end may also be 1440, so that a schedule can run until midnight. Unlike the
+            // ordering rule, this one applies to schedules that span several days as well. An
+            // empty end time is allowed and skips the rule.
+            IValidationRule endTimeInRange = ValidationRuleExtenstions.OnlyWhen(Predicate((IGeneralInfoViewModel m) => m.EndTime >= FirstMinuteOfDay && m.EndTime <= ClosingMidnight && m.EndTime != null,
+                EndTimeInRangeMessage), Is((IGeneralInfoViewModel m) => !m.IsRecurrent && m.EndTime != null));
 
             // Recurrent schedules need StartDate strictly before EndDate, while the non-recurrent
             // rule below allows the same day. Both rules are skipped when a date is empty or
@@ -61,8 +77,9 @@
             AddPropertyRule(m => m.StartDate, FirstFailed(startDateEmpty, startDateGreaterFromMinDate, startDateLessFromMaxDate, notOnlyIfEndDateIsSmallerThanStaertDateRecurrentOn, notOnlyIfEndDateIsSmallerThanStaertDateRecurrentOff));
             AddPropertyRule(m => m.EndDate, FirstFailed(endDateEmpty, endDateGreaterFromMinDate, endDateLessFromMaxDate, notOnlyIfEndDateIsSmallerThanStaertDateRecurrentOn, notOnlyIfEndDateIsSmallerThanStaertDateRecurrentOff));
             AddPropertyRule(m => m.StartTime, FirstFailed(startTimeNotOnlyIfStartTimeNotPassed, endTimeLessThanStartTime, startTimeInRange));
-            // EndTime carries only the ordering rule, with no emptiness or range check.
-            AddPropertyRule(m => m.EndTime, FirstFailed(endTimeLessThanStartTime));
+            // EndTime has no emptiness check. Ordering comes before the range, as it does for
+            // StartTime.
+            AddPropertyRule(m => m.EndTime, FirstFailed(endTimeLessThanStartTime, endTimeInRange));
             AddPropertyRule(m => m.Description, StringMaxLengthIsValid(m => m.Description, 99, CalendarRes.ValidationMessage_DescriptionMaxLenghtExceeded));
         }
     }
